When the check for a server connection fails, the caller only learns that there is none. A mistyped server address, a host name that can't be resolved, a refused connection and a server that is too slow all look the same, so a user can't be told what to put right. Let callers also get a readable reason for the failure. Existing calls must keep the result they get today.

HaveServerConnection joins RemoteServer1 and ServicePath, sends a request with a Timeout of 10000 milliseconds and reduces everything to a bool. The WebException handler returns e.Response != null, so an HTTP error answer counts as a connection, while every other network failure becomes false. The UriFormatException handler also returns false. The cause is known in both handlers: e.Status tells a timeout from a failed name lookup, and the second handler only runs for a malformed address. That knowledge is dropped before the caller can use it.

I add an overload that takes a ref string Failure, and let the existing one-argument method call it and discard the text. SimpleQuoteOperations uses the method with one argument inside a condition, so that signature and its bool have to stay. Handing back the WebExceptionStatus instead would be less work here, but a malformed address never reaches a WebException and so has no status of its own, and each caller would have to word the statuses itself. Letting the exceptions escape would break the existing condition.

Failure is set to null at the start, so a string that the caller reuses can't carry an old reason into a successful check. In the WebException handler the test on e.Response comes first and still returns true, which leaves Failure null for an HTTP error answer. Only without a response do I word the status. Name resolution, refused connection, timeout and the two secure channel statuses get their own sentence, and any other status falls back to e.Message, so a failure caught there isn't left without a description. The address is now joined before the try block, because the UriFormatException handler needs it for its text. The handlers catch only WebException and UriFormatException, so a null configuration object still ends in the same uncaught NullReferenceException.

Take a RemoteServer1 that lacks its scheme, so that the joined address is "server/service". WebRequest.Create throws UriFormatException; today the result is just false, and with the overload it is false with the text: The server address "server/service" is not valid. For a server that accepts the connection but stays silent, today's result is false after ten seconds. The overload also gives false, with the text that the server did not answer within ten seconds. A server that answers 404 gives true both ways, with Failure null.

A test should pin down the malformed address, since it needs no network: false from both overloads, and a Failure that contains the address. A local listener that answers 500 should give true and reset a Failure that was filled beforehand. A listener that never answers covers the timeout text. The ten seconds now appear in that text as well as in the Timeout value and the summary, so whoever changes the limit has to change all three.

@@ -134,9 +134,21 @@
         /// </summary>
         public bool HaveServerConnection(string ServicePath)
         {
+            string sFailure = null;
+            return HaveServerConnection(ServicePath, ref sFailure);
+        }
+
+        /// <summary>
+        /// The same check; why there is no connection comes back in Failure, as text for the user
+        /// (null when the server answers).
+        /// </summary>
+        public bool HaveServerConnection(string ServicePath, ref string Failure)
+        {
+            Failure = null;
+            string sAddress = m_oAppConfig.RemoteServer1 + ServicePath;
             try
             {
-                System.Net.HttpWebRequest oRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(m_oAppConfig.RemoteServer1 + ServicePath);
+                System.Net.HttpWebRequest oRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(sAddress);
                 oRequest.Timeout = 10000;
                 using (oRequest.GetResponse())
                 {
@@ -145,11 +157,35 @@
             }
             catch (System.Net.WebException e)
             {
-                return e.Response != null;
+                if (e.Response != null)
+                {
+                    return true;
+                }
+                Failure = DescribeConnectionFailure(e);
+                return false;
             }
             catch (UriFormatException)
             {
+                Failure = "The server address \"" + sAddress + "\" is not valid.";
                 return false;
+            }
+        }
+
+        private static string DescribeConnectionFailure(System.Net.WebException e)
+        {
+            switch (e.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return "The server's name could not be resolved.";
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached.";
+                case System.Net.WebExceptionStatus.Timeout:
+                    return "The server did not answer within ten seconds.";
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                    return "A secure connection to the server could not be established.";
+                default:
+                    return e.Message;
             }
         }
 
